The header of the combined validation message is built with roundabout idioms: the culture for title-casing is reached through the current thread object, and the formatted header is produced as a separate string before being appended. The same text should come from the plainer, current equivalents.

Right now the document type name is title-cased through Thread.CurrentThread.CurrentCulture.TextInfo. The header is then built by calling String.Format on Messages.Errors.ErrorMessageFormatter with actionName and docTypeName, and passing the resulting string to errMsg.Append. Neither is wrong, but both take a detour. CultureInfo.CurrentCulture is the standard way to read the calling thread's culture and returns the same object. StringBuilder.AppendFormat writes the formatted text straight into the builder, so no throwaway string is created. With those two changes, the using for System.Threading has no other use in this method and can be swapped for System.Globalization.

I'm keeping the rest of the method as it is. The two switches could be turned into lookup helpers, but that is a different change. A table built once would also be risky here, because it would capture the resource strings in whatever culture was active at first use. AppendFormat(string, params object[]) formats with the current culture, the same as String.Format(string, params object[]). The arguments are plain strings anyway, so the provider makes no difference. Brace handling in the resource string is identical, and the chained AppendLine calls stay. The comment that says title-casing follows the current thread's culture is still true, since CultureInfo.CurrentCulture is that culture.

The output must stay byte-for-byte the same. Take a call with DocActionsEnum.CLOSE, DocTypeEnum.Task and two messages. Suppose the type resource resolves to "task". Then ToTitleCase gives "Task" either way, and the result is the formatted header, a blank line, and each message on its own line, every line ending in a newline. An empty list still throws ArgumentException with "Errors list cannot be empty." before any of this runs.

A test should pin that output for a known culture, for example by setting CurrentCulture to a fixed culture and comparing the full string for two messages. It should also check that an action outside the switch still yields a header built with an empty action name. None of the callers need to change, because the signature and the returned text are unchanged.

@@ -6,9 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using SelraNia.Common.Types;
 using SelraNia.Shared.Resources;
 using Messages = SelraNia.Shared.Resources.Messages;
@@ -75,13 +75,13 @@
             }
             // Title-casing follows the current thread's culture, so capitalization depends on the
             // thread that calls this.
-            docTypeName = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(docTypeName);
+            docTypeName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(docTypeName);
 
             StringBuilder errMsg = new StringBuilder();
             // The first AppendLine ends the header line and the second adds an empty one; for two
             // messages the result is header, blank line, first message, second message, each line
             // ending with a newline.
-            errMsg.Append(String.Format(Messages.Errors.ErrorMessageFormatter, actionName, docTypeName)).AppendLine().AppendLine();
+            errMsg.AppendFormat(Messages.Errors.ErrorMessageFormatter, actionName, docTypeName).AppendLine().AppendLine();
             foreach (string msg in errMsgs)
                 errMsg.AppendLine(msg);
 
